When a bought pack has many entries, the purchase-complete window does too much work on the frame it opens. For every row it searches the player's bill or consumable list again from the start, so the cost grows with pack size times the number of items owned. An item the player does not hold costs a full search each time. Opening the window should go through each owned list at most once, however many entries the pack has. The rows, their order, every count shown, the over-limit text and the purchase number must stay as they are.

The window fills its rows in one loop over the received entries, and the expensive part is the count after purchase. For a `BILL` entry the loop runs `FirstOrDefault` over `GameData`'s `bill`, and for anything else it runs it over `consumable`. Each of those is a linear search from the front, with a predicate call per element and a fresh delegate capturing `rewardId` on each row. The work is therefore rows times owned items, and it all happens synchronously while the rows are also being instantiated, which is already the heaviest moment for this screen.

Take a pack of 10 different consumables and a player with 300 consumable records, where the ten matches sit at positions 291 to 300. The present lines make 291 + 292 + … + 300 comparisons, 2955 in total. If one of the ten ids is not held at all, its row costs the full 300 and then shows 0. With the new lines the ten ids are gathered first, and one walk of at most 300 records answers all of them. The rows then do a hash lookup each.

The direct fix would be a dictionary of everything the player owns, but I don't like that here. It hashes and stores every record even when the pack has two entries, so a small purchase could end up slower than today. `ToDictionary` would also throw on a repeated id, where `FirstOrDefault` quietly takes the first. Turning it round is better: collect the ids the pack needs into a set, walk the owned list once, and record a quantity only when the id is wanted. The extra memory then follows the pack size, not the inventory size.

That shape also keeps the first-match rule without extra code. `collectQuantity` removes an id from the wanted set when it meets it, so a later record with the same id no longer matches and cannot overwrite the quantity. When the set runs empty the walk stops, which keeps the early exit that `FirstOrDefault` gives today. If consumable 12 appears twice with quantities 5 and 9, the row shows 5 under both the present lines and the new ones.

Bill and consumable ids have to stay apart, because the same number can mean different things in each list. A pack with a `BILL` entry of id 1 and another type with id 1 must read the first from `bill` and the second from `consumable`. I use two sets and two result dictionaries, chosen by the same comparison against `GameEntityID.BILL` both when gathering and when showing the row. If the player has 300 of bill 1 and no consumable 1, the rows show 300 and 0, exactly as now.

Missing records need no special branch. `TryGetValue` leaves `afterItemNum` at 0 when the id was never found, which is the value the present conditional gives for a null result. Entries that repeat within a pack also work: the set collapses them, and both rows read the same stored quantity, just as both searches find the same record today.

One detail is easy to get wrong. At present a pack with no `BILL` entry never searches `bill`, and a pack made only of `BILL` entries never searches `consumable`. A walk that always started would enumerate a list nobody asked about, and would fail if that list happened to be null. So the helper returns an empty dictionary before it touches the list when no ids are wanted. An empty pack goes the same way for both lists and still reaches the over-limit and purchase-number lines.

The loop also asks for the `ShopBuyCompleteData` singleton again for nearly every field: twice for the icon, once each for type, id and status, and `GameData` once more for the count. That is six accessor calls per row, or 60 for the ten-row pack, besides the ones in the loop header and for `buy_num`. I don't know how costly the accessor is, but the same object is meant each time, so I hold it in a local and read the entry once per row. Nothing in the loop assigns to either singleton, so the values read are the same ones.

I leave the before-purchase count as it is. `getBeforeItem` is public and takes an index, so other code may call it, and the list behind it is probably no longer than the pack itself, which makes it a poor target next to the owned lists. The window is handed to `initializeCompleteWindow` by its component type, and neither that type nor its public members change, so opening it needs nothing new from the caller.

A test should fill the two singletons and check the text of each row. The useful cases are a mixed pack with the same id as a bill and as a consumable, an id the player does not hold, a repeated id in the owned list with different quantities, and the same entry twice in the pack. A pack without bills, run against a null `bill`, pins down the early return. To guard the cost itself, a counting enumerable passed through the helper would show one enumeration that stops at the last wanted id, though the helper is private and would need some access for that.

@@ -7,6 +7,8 @@
  * entry has status 4, and exchangeNum shows buy_num.
  */
 using Brasatia.Common.Master;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,38 +39,46 @@
             buySetName.text = packName;
 
             bool overLimitFlag = false;
-            for (int i = 0, imax = CalbeTia.Object.SingletonObject<ShopBuyCompleteData>.Instance.to.Count; i < imax; i++)
+            var completeData = CalbeTia.Object.SingletonObject<ShopBuyCompleteData>.Instance;
+
+            // The ids in the pack are collected first, so that each GameData list is walked at most
+            // once. Only BILL is read from bill; every other type reads the consumable with the same id.
+            var billIds = new HashSet<int>();
+            var consumableIds = new HashSet<int>();
+            foreach (var item in completeData.to)
+            {
+                var ids = item.object_type == (int)GameEntityID.BILL ? billIds : consumableIds;
+                ids.Add(item.object_id);
+            }
+
+            var gameData = CalbeTia.Object.SingletonObject<GameData>.Instance;
+            var billNums = collectQuantity(gameData.bill, billIds, a => a.bill_id, a => a.quantity);
+            var consumableNums = collectQuantity(gameData.consumable, consumableIds, a => a.consumable_id, a => a.quantity);
+
+            for (int i = 0, imax = completeData.to.Count; i < imax; i++)
             {
                 var info = Instantiate(prefabInfo, setItemTransform);
                 // Null when beforeItemNum has no matching entry, which is shown as 0.
                 BeforeItemInfo beforeItem = getBeforeItem(i);
-                info.exchangeItemIcon.Load(CalbeTia.Object.SingletonObject<ShopBuyCompleteData>.Instance.to[i].object_id, CalbeTia.Object.SingletonObject<ShopBuyCompleteData>.Instance.to[i].object_type, Common.AssetBundleLoadImage.Size.small);
+                var toData = completeData.to[i];
+                info.exchangeItemIcon.Load(toData.object_id, toData.object_type, Common.AssetBundleLoadImage.Size.small);
 
                 //交換前アイテム数
                 info.currentItemNum.text = beforeItem == null ? "0" : beforeItem.quantity.ToString();
 
-                int rewardType = CalbeTia.Object.SingletonObject<ShopBuyCompleteData>.Instance.to[i].object_type;
-                int rewardId = CalbeTia.Object.SingletonObject<ShopBuyCompleteData>.Instance.to[i].object_id;
+                int rewardType = toData.object_type;
+                int rewardId = toData.object_id;
                 info.exchangeItemName.text = ShopManager.getItemName((GameEntityID)rewardType, rewardId).ToString();
 
                 //交換後アイテム数
                 int afterItemNum;
-                // Only BILL is read from bill; every other type reads the consumable with the same
-                // id, or 0 when there is none.
-                if (rewardType == (int)GameEntityID.BILL)
-                {
-                    var bill = CalbeTia.Object.SingletonObject<GameData>.Instance.bill.FirstOrDefault(a => a.bill_id == rewardId); ;
-                    afterItemNum = bill == null ? 0 : bill.quantity;
-                }
-                else
-                {
-                    var consumable = CalbeTia.Object.SingletonObject<GameData>.Instance.consumable.FirstOrDefault(a => a.consumable_id == rewardId); ;
-                    afterItemNum = consumable == null ? 0 : consumable.quantity;
-                }
+                // Leaves 0 when the player has no entry with this id.
+                var ownedNums = rewardType == (int)GameEntityID.BILL ? billNums : consumableNums;
+                ownedNums.TryGetValue(rewardId, out afterItemNum);
 
                 info.afterItemNum.text = afterItemNum.ToString();
 
-                int statusFlag = CalbeTia.Object.SingletonObject<ShopBuyCompleteData>.Instance.to[i].status;
+                int statusFlag = toData.status;
                 // Once set, the flag stays true for the remaining entries.
                 if (!overLimitFlag && statusFlag == 4)
                 {
@@ -77,9 +87,29 @@
             }
 
             overLimitText.gameObject.SetActive(overLimitFlag);
-            exchangeNum.text = CalbeTia.Object.SingletonObject<ShopBuyCompleteData>.Instance.buy_num.ToString();
+            exchangeNum.text = completeData.buy_num.ToString();
         }
 
+
+        // Reads the quantities of wantedIds in one pass over owned. The first entry of an id counts,
+        // and the pass ends once every id is found. Found ids are removed from wantedIds.
+        private static Dictionary<int, int> collectQuantity<T>(IEnumerable<T> owned, HashSet<int> wantedIds, Func<T, int> getId, Func<T, int> getQuantity)
+        {
+            var nums = new Dictionary<int, int>();
+            // owned is not touched when the pack has nothing of its kind.
+            if (wantedIds.Count == 0) return nums;
+
+            foreach (var entry in owned)
+            {
+                int id = getId(entry);
+                if (wantedIds.Remove(id))
+                {
+                    nums.Add(id, getQuantity(entry));
+                    if (wantedIds.Count == 0) break;
+                }
+            }
+            return nums;
+        }
 
         public BeforeItemInfo getBeforeItem(int index)
         {
